Locomotion and scroll actions end up in the wrong state when a grab, a hover over scrollable UI, a locomotion input and a mode change overlap. Releasing the stick over a scrollable panel leaves scrolling off. Leaving UI while holding an object whose attach transform is being manipulated turns locomotion back on, as does a mode change during such a hold. Releasing that object over a panel turns locomotion on beside scrolling. Disabling and re-enabling the component can leave old hover or input state behind. The actions should match the actual situation whatever the order of events.

The manager decides which actions are live by reacting to single events, and each handler assumes its own event is the only thing going on. That holds when grabs, hovers and mode changes come one after another. When they overlap, the last handler to run wins and undoes what an earlier one established. I want the outcome to depend on what is true at the moment, not on which callback arrives last.

The plainest gap is in OnStopLocomotion. It removes the action from m_locomotionUsers and does nothing else, yet that set is what keeps scrolling off. If the ray enters a scrollable panel while the move stick is held, OnUIHoverEntered sees a count of 1, so scrolling stays off and locomotion is left alone, which is right. When the stick is released the count drops to 0, but nothing looks at the scroll action again.

Taking that case with values: the mode is FLY, move is in the set, and the ray enters a scrollable panel. Today the release leaves the hover flag true, the count at 0, scroll disabled and move enabled, and the user has to leave the panel and point at it again. With the new lines the same release finds the hover flag true, so the actions are reworked: teleport, its cancel, snap turn and move go off, and scroll comes on. That is the state the user would have reached by entering the panel with the stick at rest.

The second gap is between grabs and hovers. OnRaySelectEntered switches all locomotion off when GrabInteractor.manipulateAttachTransform is true, but it keeps no record of having done so. OnUIHoverExited then calls UpdateLocomotionActions unconditionally, which restores the actions for the mode. If the ray slides off a panel while an object is held, the stick probably moves the player and the object together. Starting a grab may itself end the UI hover, depending on how the interactor is configured, so this need not be rare.

The mirror case is a release over a panel. OnRaySelectExited restores the per-mode actions without asking whether a scrollable panel is still hovered, so scroll and locomotion are enabled side by side. A mode change has the same flaw, since LocomotionControllerOnModeChanged goes straight to UpdateLocomotionActions during a hold or a hover alike.

As a second example, take WALK mode, a hold with manipulateAttachTransform true, and a hover exit in the middle of it. Today the select turns everything off and the hover exit turns snap turn and move back on while the object is still held. With the new lines m_grabHoldsLocomotion is true, so the hover exit leaves every locomotion action off, and snap turn and move come back on release, provided no scrollable panel is hovered by then.

I could patch each handler with checks for the other conditions, but that spreads the same rule over five callbacks, and the next event added would need it too. Instead, handlers only record facts, and UpdateLocomotionActions itself decides whether something holds locomotion off. IsLocomotionHeldOff is true for a manipulating grab, or for a hovered scrollable panel while no locomotion is running. The second half is the condition OnUIHoverEntered already uses, so locomotion that is under way when the ray crosses a panel is still not cut short.

Recording the grab also settles a smaller problem. Both select handlers read manipulateAttachTransform at the time of their own event. If that setting is true at the grab and false at the release, today's release skips the restore and locomotion stays off. The new flag remembers what this grab did, so the release undoes exactly that. A grab that never took locomotion away still changes nothing when it ends.

Recomputing from OnStopLocomotion brings in re-entrancy. Disabling an action that is in progress makes the input system raise its canceled callback, which lands in OnStopLocomotion while the actions are still being switched. A nested pass could disable the same actions from inside their own disable. So RefreshActions guards itself: a call made during a pass only requests another one, and the outer call loops until nobody asks.

The loop is needed, not just the guard. Suppose the player moves over a panel and the mode changes to TELEPORT. The first pass sees a count of 1, so it applies the TELEPORT set and disables move, which cancels it and brings the count to 0. Locomotion should now yield to scrolling, and only a second pass sees that. It ends because each repeat needs an action that was in progress to be canceled, and those run out.

Inside a pass I update locomotion first and scroll second. A cancellation caused by the first step is then already reflected in the set when scrolling is decided. Hover entry does it the other way round today, but there locomotion is cut only when the count is 0, so no registered user is canceled and the order makes no difference to the result. I leave the rule for scrolling alone, which means a held object does not by itself stop a hovered panel from scrolling.

Disabling the component is the last source of stale state. OnDisable removes the handlers, so a hover exit or a stick release in that period is never seen. On the next enable the old hover flag could switch scroll on with no panel under the ray, and an old entry in the set could block scrolling until that action is pressed and released again. I reset both flags before the refresh in OnEnable. The cost is that a ray still resting on a panel has to enter it again before scrolling starts.

For the set I prefer dropping entries that are no longer in progress to clearing it. A stick held right through the disabled period is still driving locomotion, and its canceled callback will arrive once the handlers are back. The pruning comes after the refresh because the refresh may disable an action for the current mode while no handler is attached, and that cancellation would otherwise leave its entry behind.

Tests should pin down the final enabled state of each action for the overlapping orders: release over a panel, hover exit during a hold, object release over a panel, a mode change in each situation, and a disable and enable with the stick released between. I would also check on a device that disabling an action from its own canceled callback behaves, since a release over a panel now does that. ControllerHandAnimation keeps a serialized-style field of this type, and nothing it could use changes, as every new member is private.

@@ -4,8 +4,9 @@
  * and action callbacks through SetupInteractorEvents, and OnDisable removes the same handlers
  * through TeardownInteractorEvents. Start and cancel callbacks of locomotion actions record which
  * actions are in use in a shared set, and UpdateUIActions reads that set so scrolling is enabled
- * only while none is running. Grab and hover callbacks can switch every locomotion action off, and
- * UpdateLocomotionActions later restores the set that fits the current mode.
+ * only while none is running. Grab and hover callbacks record what currently holds locomotion off,
+ * and RefreshActions applies that together with the current mode, so the result does not depend on
+ * the order in which grabs, hovers, mode changes and releases arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,17 @@
         /// </summary>
         private readonly HashSet<InputAction> m_locomotionUsers = new();
 
+        /// <summary>
+        /// True from the start of a grab that manipulates its attach transform until its release.
+        /// </summary>
+        private bool m_grabHoldsLocomotion = false;
+
+        /// True while RefreshActions is switching actions
+        private bool m_refreshingActions = false;
+
+        /// Set when a refresh is asked for during a refresh, so that another pass follows
+        private bool m_refreshRequested = false;
+
         #endregion
         
         private void SetupInteractorEvents()
@@ -178,11 +190,18 @@
             // Removing an action that is not in the set does nothing, for example a teleport
             // canceled before it was ever performed.
             m_locomotionUsers.Remove(p_context.action);
+
+            // Locomotion that was running when the panel was entered kept scrolling off; once it
+            // ends, the panel can take over.
+            if (m_hoveringScrollableUI)
+            {
+                RefreshActions();
+            }
         }
 
         private void LocomotionControllerOnModeChanged(LocomotionMode p_obj)
         {
-            UpdateLocomotionActions();
+            RefreshActions();
         }
 
         protected override void OnEnable()
@@ -192,12 +211,19 @@
             // changes.
             m_locomotionController.OnModeChanged += LocomotionControllerOnModeChanged;
             
+            // Hover exits and releases are missed while disabled, so neither state is carried over.
+            m_hoveringScrollableUI = false;
+            m_grabHoldsLocomotion = false;
+
             // On the first enable Start does the update; on later enables it is done here.
             if (StartCalled)
             {
-                UpdateLocomotionActions();
-                UpdateUIActions();
-            }
+                RefreshActions();
+            }
+
+            // Cancels are missed as well, including those the refresh above causes before the
+            // callbacks are wired; an action that is still held stays in the set.
+            m_locomotionUsers.RemoveWhere(p_action => !p_action.inProgress);
             SetupInteractorEvents();
         }
 
@@ -211,12 +237,48 @@
         protected override void Start()
         {
             base.Start();
-            UpdateLocomotionActions();
-            UpdateUIActions();
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Brings locomotion and scroll actions in line with the current mode, grab and hover.
+        /// </summary>
+        private void RefreshActions()
+        {
+            // Disabling an action in progress cancels it, which can lead back here through
+            // OnStopLocomotion; the running refresh then makes another pass.
+            if (m_refreshingActions)
+            {
+                m_refreshRequested = true;
+                return;
+            }
+
+            m_refreshingActions = true;
+            do
+            {
+                m_refreshRequested = false;
+                // Locomotion goes first, so scrolling sees the users that are left afterwards.
+                UpdateLocomotionActions();
+                UpdateUIActions();
+            }
+            while (m_refreshRequested);
+            m_refreshingActions = false;
+        }
+
+        private bool IsLocomotionHeldOff()
+        {
+            // A hovered panel does not interrupt locomotion that is already engaged.
+            return m_grabHoldsLocomotion || (m_hoveringScrollableUI && m_locomotionUsers.Count == 0);
         }
 
         private void UpdateLocomotionActions()
         {
+            if (IsLocomotionHeldOff())
+            {
+                DisableAllLocomotionActions();
+                return;
+            }
+
             var locomotionMode = m_locomotionController.CurrentMode;
             // In FLY mode, teleport and its cancel are disabled while move and snap turn are
             // enabled; in TELEPORT mode, move is disabled instead.
@@ -229,8 +291,8 @@
 
         private void DisableAllLocomotionActions()
         {
-            // Unlike UpdateLocomotionActions, this also disables snap turn, so no locomotion
-            // action stays live.
+            // Unlike the per-mode sets, this also disables snap turn, so no locomotion action
+            // stays live.
             InteractionUtils.SetEnabled(m_teleportMode, false);
             InteractionUtils.SetEnabled(m_teleportModeCancel, false);
             InteractionUtils.SetEnabled(m_snapTurn, false);
@@ -250,17 +312,19 @@
             // input can drive the held object.
             if (GrabInteractor.manipulateAttachTransform)
             {
-                DisableAllLocomotionActions();
+                m_grabHoldsLocomotion = true;
+                RefreshActions();
             }
         }
 
         private void OnRaySelectExited(SelectExitEventArgs p_args)
         {
-            if (GrabInteractor.manipulateAttachTransform)
-            {
-                // The per-mode actions come back only when the interactor manipulates its attach
-                // transform, the same check that turned them off on select.
-                UpdateLocomotionActions();
+            // Only a grab that took locomotion away gives it back, even if the interactor's
+            // manipulateAttachTransform setting has changed since the select.
+            if (m_grabHoldsLocomotion)
+            {
+                m_grabHoldsLocomotion = false;
+                RefreshActions();
             }
         }
 
@@ -268,25 +332,16 @@
         {
             // The hovered UI counts as scrollable only when scrolling is enabled.
             m_hoveringScrollableUI = m_scrollingEnabled && p_args.deviceModel.isScrollable;
-            // Scroll is recomputed first, so it reflects the new hover flag and the current
-            // locomotion users before any locomotion is cut.
-            UpdateUIActions();
-            
-            // Disable other locomotion actions if not already engaged
-            if (m_hoveringScrollableUI && m_locomotionUsers.Count == 0)
-            {
-               DisableAllLocomotionActions();
-            }
+            // Locomotion gives way to scrolling here unless it is already engaged.
+            RefreshActions();
         }
 
         private void OnUIHoverExited(UIHoverEventArgs p_args)
         {
-            // Leaving UI restores the actions for the current locomotion mode.
+            // Leaving UI turns scroll off and restores the actions for the current locomotion
+            // mode, unless a grab still holds them off.
             m_hoveringScrollableUI = false;
-            // Clearing the flag before UpdateUIActions turns scroll off, after which the
-            // mode-based locomotion actions are enabled again.
-            UpdateUIActions();
-            UpdateLocomotionActions();
+            RefreshActions();
         }
     }
 }
